Filters and sort items can only name a field of the queried entity itself. A name such as Customer.Name, or one leading into a related collection such as Orders.Status, fails with an exception, so callers must write those conditions by hand.

Dotted names should work in PrepareFilter, AddFilter and PrepareSort. Through a collection, a condition holds when at least one related entity meets it; for the negating operators, all of them must. Count after a collection means the number of its entities. Sorting by a field inside a collection should fail with a clear ArgumentException. Plain names must behave as before.

Both the filter side and the sort side turn a field name into a member with a single call to Expression.PropertyOrField on the lambda parameter. That call looks for one property or field with the given name, ignoring case. It knows nothing about dots, so a name like Customer.Name is taken as one odd identifier and rejected with an ArgumentException. The limit therefore sits in name resolution, not in the operators or in how values are passed.

Take a filter on Customer.Name with NotLike and the value "test". Today it never reaches the NotLike handling, because PropertyOrField throws on the first line of the method. With a resolver that walks the path, the member becomes o.Customer.Name and the rest of the method applies unchanged: a Contains call on that member, wrapped in Expression.Not. Everything after the member is known works from its type, so a reference path needs no further handling in the filter.

Collections are the harder half. Once a path reaches something like Orders, there is no single value to compare, so the condition has to become a nested lambda over the related entities. The condition method already takes a ParameterExpression and a field name, which makes recursion natural: I create a parameter for the element type, build the condition for the remaining path against it, and wrap the result in an Enumerable call on the collection. Nested collections then come out of the same step with no extra code.

Which Enumerable call to use is a real decision. Any is right for the positive operators: Orders.Status equal to 3 should find entities having such an order. For the negating operators Any gives an answer few people want, because an entity with orders in statuses 1 and 3 would pass a NotEqual 3 filter merely because of the first order. The comment on the condition method already says that NotEqual and NotIn against a list match by none of its members, and All carries that meaning over to related entities.

With a list the effect is easy to follow. For Orders.Status, NotIn and the values 3 and 4, the present code throws on the dotted name. The new code builds o.Orders.All(e => !list.Contains(e.Status)). An entity with orders in statuses 1 and 2 is kept, one with 1 and 3 is dropped, and one without orders is kept, since All holds on an empty collection. The same filter with In uses Any and keeps just the second of the three.

I considered negating an Any over the opposite operator instead of using All. That works for NotEqual and NotLike, but BitwiseNotEqual means that none of the bits is set, and its counterpart BitwiseEqual means that all of them are. For a value with two bits, these are not complements, so negating one does not give the other. All over the condition as it stands avoids needing an opposite operator at all.

Choosing between Any and All requires knowing which operators negate, and that knowledge is now spread over three places that do not agree on the set. The list branch negates for NotEqual and NotIn only, the null branch for four operators, and the text branch for NotLike and NotIn. A fourth separate test would invite drift, so I put the question into one helper, IsNegating, that takes the operator and whether the value is a list, and let all three branches ask it.

The helper has to reproduce those differences exactly. With a list, NotLike and BitwiseNotEqual do not negate today; the branch returns the plain Contains call. Whether that is ideal is a separate matter, so the helper returns false for those two when the value is a list and true otherwise. In the null branch all four still give IS NOT NULL, and in the text branch only NotLike and NotIn can both arrive and negate. Results for plain names therefore stay as they are.

Recognising a collection needs some care, because string implements IEnumerable of char and a byte array implements IEnumerable of byte. If every enumerable counted, Name.Length would be treated as a condition on each character. I treat a type as a collection of entities only when its element type is not a value type, which excludes both and leaves Name.Length as an ordinary member access. The check runs only when there is a further name to resolve, so a name that ends on such a property is untouched.

The number of related entities is the one thing about a collection that does have a single value, so I let Count as the last name after a collection mean exactly that. It serves filters and sorting alike: Orders.Count greater than 5, or the entities with the most orders first. The comparison ignores case, in keeping with how PropertyOrField resolves names. The cost is that a related entity's own field called Count cannot be reached through the collection, which I state in the class comment.

Sorting through a collection has no such obvious answer. Taking the smallest or largest value would be a guess about intent, and an aggregate over an empty collection brings its own trouble with types that cannot be null. PrepareSort therefore throws an ArgumentException that names the field and says why. A dotted name in a sort item already ends in an ArgumentException today, so the exception type does not change for that case.

Names without a dot, including null, go straight to the same PropertyOrField call as today, so their members and their exceptions are identical. Splitting first would turn a null name into a NullReferenceException, which is why the short path comes before the split. An empty part, as in a name ending with a dot, still reaches PropertyOrField and is refused there.

Two consequences deserve mention. Each condition is quantified by itself, so two conditions on Orders joined by And may be met by two different orders; demanding the same order would need filters to be grouped by path, which is a larger design, and the class comment says what holds now. Also, a missing Customer should be handled by Entity Framework as a null value in the database, while an in-memory query would throw on the null reference, so tests with plain lists need their references filled in.

Tests can run against lists through AsQueryable for most of this. They should pin a reference path in a filter and in both sort directions, In and NotIn through a collection including an entity with none, and a path through two collections. Orders.Count belongs there in both uses, as do the exception for sorting by Orders.Status and Name.Length as a guard for the string case. For plain names, NotLike with a list, which does not negate, and NotLike with null, which does, protect the shared helper. The translation to SQL of the nested Any, All and Count calls still has to be checked against a real context, though they are the same calls a hand-written query would contain.

@@ -15,6 +15,15 @@
 	/// criteria become LINQ expressions on an IQueryable, and reads, counts, saves and commands go
 	/// through the context.
 	/// </summary>
+	/// <remarks>
+	/// A field name can be a path through related entities, e.g. Customer.Name. Where the path
+	/// leads through a collection, e.g. Orders.Status, a filter matches when at least one entity
+	/// of the collection meets the condition; with a negating operator all of them have to, so
+	/// that an empty collection matches. Each condition looks at the collection by itself: two
+	/// conditions joined by And can be met by two different entities of it. Count as the last
+	/// name after a collection is the number of its entities, e.g. Orders.Count, also when the
+	/// entities have a field of that name.
+	/// </remarks>
 	public static class DataManager
 	{
 		#region Public Static Methods
@@ -82,7 +91,8 @@
 		}
 		/// <summary>
 		/// Sorts the query by the sort items in order, each item's field named by getFieldName.
-		/// No sort items leave the query as it is.
+		/// No sort items leave the query as it is. A field inside a collection has no single value
+		/// to sort by and throws an ArgumentException; the Count of a collection can be sorted by.
 		/// </summary>
 		public static IQueryable<TEntity> PrepareSort<TEntity, TField>(IQueryable<TEntity> query, IEnumerable<SortItem<TField>> sortItems, Func<SortItem<TField>, string> getFieldName)
 		{
@@ -92,7 +102,11 @@
 			foreach (var sortItem in sortItems)
 			{
 				var parameter = Expression.Parameter(typeof(TEntity), "o");
-				var member = Expression.PropertyOrField(parameter, getFieldName(sortItem));
+				var fieldName = getFieldName(sortItem);
+				string elementFieldName;
+				var member = GetMember(parameter, fieldName, out elementFieldName);
+				if (elementFieldName != null)
+					throw new ArgumentException("The field '" + fieldName + "' is inside a collection and has no single value to sort by.", nameof(sortItems));
 				var methodName = (isFirst ? "OrderBy" : "ThenBy") + (sortItem.Ascending ? string.Empty : "Descending");
 				query = query.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), methodName, new[] { typeof(TEntity), member.Type },
 					query.Expression, Expression.Quote(Expression.Lambda(member, parameter))));
@@ -144,34 +158,35 @@
 		/// members (NotEqual and NotIn: by none); null is IS NULL (the negating operators: IS NOT
 		/// NULL); Like and In find the text anywhere in the field, StartsWith and EndsWith at its
 		/// ends; BitwiseEqual checks that all bits of the value are set, BitwiseNotEqual that none
-		/// is.
+		/// is. Inside a collection the condition is put on its entities: any of them has to meet
+		/// it, with a negating operator all of them.
 		/// </summary>
 		private static Expression GetExpression(ParameterExpression parameter, string fieldName, ComparisonOperator comparisonOperator, object value, bool valueIsArray)
 		{
-			Expression member = Expression.PropertyOrField(parameter, fieldName);
+			string elementFieldName;
+			var member = GetMember(parameter, fieldName, out elementFieldName);
+			if (elementFieldName != null)
+			{
+				var elementType = GetElementType(member.Type);
+				var element = Expression.Parameter(elementType, "e");
+				var condition = GetExpression(element, elementFieldName, comparisonOperator, value, valueIsArray);
+				var quantifier = IsNegating(comparisonOperator, valueIsArray) ? nameof(Enumerable.All) : nameof(Enumerable.Any);
+				return Expression.Call(typeof(Enumerable), quantifier, new[] { elementType }, member, Expression.Lambda(condition, element));
+			}
 			var type = member.Type;
 			if (valueIsArray)
 			{
 				var values = ((IEnumerable)value ?? new object[0]).Cast<object>().Select(o => GetValue(o, type)).ToList();
 				var list = typeof(DataManager).GetMethod(nameof(GetList), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { values });
 				Expression contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { type }, GetParameter(list, typeof(List<>).MakeGenericType(type)), member);
-				return comparisonOperator == ComparisonOperator.NotEqual || comparisonOperator == ComparisonOperator.NotIn ? Expression.Not(contains) : contains;
+				return IsNegating(comparisonOperator, true) ? Expression.Not(contains) : contains;
 			}
 			if (value == null)
 			{
 				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
 					member = Expression.Convert(member, type = typeof(Nullable<>).MakeGenericType(type));
 				var nullValue = Expression.Constant(null, type);
-				switch (comparisonOperator)
-				{
-					case ComparisonOperator.NotEqual:
-					case ComparisonOperator.NotLike:
-					case ComparisonOperator.NotIn:
-					case ComparisonOperator.BitwiseNotEqual:
-						return Expression.NotEqual(member, nullValue);
-					default:
-						return Expression.Equal(member, nullValue);
-				}
+				return IsNegating(comparisonOperator, false) ? Expression.NotEqual(member, nullValue) : Expression.Equal(member, nullValue);
 			}
 			switch (comparisonOperator)
 			{
@@ -186,7 +201,7 @@
 					var text = GetParameter(Convert.ToString(value, CultureInfo.InvariantCulture), typeof(string));
 					var methodName = comparisonOperator == ComparisonOperator.StartsWith ? nameof(string.StartsWith) : comparisonOperator == ComparisonOperator.EndsWith ? nameof(string.EndsWith) : nameof(string.Contains);
 					Expression match = Expression.Call(member, typeof(string).GetMethod(methodName, new[] { typeof(string) }), text);
-					return comparisonOperator == ComparisonOperator.NotLike || comparisonOperator == ComparisonOperator.NotIn ? Expression.Not(match) : match;
+					return IsNegating(comparisonOperator, false) ? Expression.Not(match) : match;
 			}
 			var operand = GetParameter(GetValue(value, type), type);
 			if (type == typeof(string))
@@ -215,6 +230,64 @@
 			}
 		}
 		/// <summary>
+		/// Whether the operator negates its condition. Against a list only NotEqual and NotIn do;
+		/// the other operators all match by the members of the list.
+		/// </summary>
+		private static bool IsNegating(ComparisonOperator comparisonOperator, bool valueIsArray)
+		{
+			switch (comparisonOperator)
+			{
+				case ComparisonOperator.NotEqual:
+				case ComparisonOperator.NotIn:
+					return true;
+				case ComparisonOperator.NotLike:
+				case ComparisonOperator.BitwiseNotEqual:
+					return !valueIsArray;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The member a field name leads to, its names separated by dots. When the path goes on
+		/// inside a collection, the result is the collection and elementFieldName the rest of the
+		/// path, to be resolved on its entities; otherwise elementFieldName is null.
+		/// </summary>
+		private static Expression GetMember(Expression instance, string fieldName, out string elementFieldName)
+		{
+			elementFieldName = null;
+			if (fieldName == null || fieldName.IndexOf('.') < 0)
+				return Expression.PropertyOrField(instance, fieldName);
+			var names = fieldName.Split('.');
+			Expression result = Expression.PropertyOrField(instance, names[0]);
+			for (var i = 1; i < names.Length; i++)
+			{
+				var elementType = GetElementType(result.Type);
+				if (elementType == null)
+				{
+					result = Expression.PropertyOrField(result, names[i]);
+					continue;
+				}
+				if (i < names.Length - 1 || !string.Equals(names[i], nameof(Enumerable.Count), StringComparison.OrdinalIgnoreCase))
+				{
+					elementFieldName = string.Join(".", names, i, names.Length - i);
+					return result;
+				}
+				result = Expression.Call(typeof(Enumerable), nameof(Enumerable.Count), new[] { elementType }, result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The entity type of a collection, or null when the type is no collection of entities;
+		/// strings and byte arrays are none, their elements being values.
+		/// </summary>
+		private static Type GetElementType(Type type)
+		{
+			var enumerableType = new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			var elementType = enumerableType?.GetGenericArguments()[0];
+			return elementType == null || elementType.IsValueType ? null : elementType;
+		}
+		/// <summary>
 		/// The value in the field's type, e.g. an Int32 filter value for an Int64 field.
 		/// </summary>
 		private static object GetValue(object value, Type type)
